Cleaning the friends' best scores only clears season indices 0 to 50 and level indices 0 to 19, while storing and reading accept any index. A score saved beyond those ranges survives every clean and is handed back afterwards as if it were current. Cleaning should remove every score stored from now on, whatever its indices. Out-of-range scores already on a device should be covered too, once they are read or stored again. Existing keys, the score format, results for callers and the absence of a save call must stay as they are; one extra bookkeeping entry in prefs is acceptable.

The three friends' score methods do not agree on which indices exist. AddFriendsBestScore and GetFriendsBestScore build a key from whatever two integers they receive, with no bounds at all. CleanFriendsBestScore runs two fixed loops, the outer below 51 and the inner below 20, and deletes only the keys those loops produce. The comment above the loops admits as much: scores stored under other indices stay in PlayerPrefs.

A concrete case shows the effect. Storing a score with 60 as the first index and 3 as the second writes the key "FriendsBestScore60;3". A clean then walks the first index up to 50 and stops, so that key is never touched. The next read with the same pair finds the key, parses the old JSON and returns the score as though nothing had been cleaned. With 3 and 7 the key is "FriendsBestScore3;7", which the loops do reach, so that read finds nothing after a clean.

The ranges may be tighter in practice than their names suggest. The social data holder passes its level index first and its season index second, so in real use the outer bound of 51 applies to levels and the inner bound of 20 to seasons. The swap does no harm to storing and reading, since both sides use the same order. I leave it alone, because turning the arguments round would make scores already saved unreachable.

The obvious small fix is to raise the two bounds. That only moves the gap to a higher index and makes every clean format and delete more keys, most of which probably never existed. PlayerPrefs offers no way to list its keys, so I cannot ask it what is stored either. What is missing is a record of which keys were written beyond the swept ranges, and that has to be kept by the code that handles those keys.

So I keep the sweep exactly as wide as it is and add a small list for whatever falls outside it. Recording every key would also work, but it would mean reading and rewriting a growing string for ordinary scores that the loops already remove. Limiting the list to the exceptions means a pair such as 3 and 7 costs two range comparisons and nothing more, and the list stays absent for players who never leave the ranges.

The bounds now matter in two spots, the loops and the test that decides whether a key needs recording. If they drifted apart, a key could be skipped by both, which is the very fault I am removing. I therefore give the two numbers names and use them in both spots. The values stay 51 and 20, so the set of swept keys is unchanged.

The list lives in PlayerPrefs under its own name, as the full keys joined by a vertical bar. A score key consists of fixed text, two integers and a semicolon, so the bar cannot occur inside one and splitting is unambiguous. Storing whole keys also means the clean can pass them straight to DeleteKey without parsing indices back out. The new entry's name has no semicolon, so it can never equal a score key.

For 60 and 3, the new code sees that 60 is not below 51 and records "FriendsBestScore60;3" before the score is written. Storing the same pair again finds the key in the list and leaves the list as it is, so repeated updates do not make it grow. The clean deletes each recorded key, then the list itself, then runs the loops. A later read of that pair finds no key, just as it does for 3 and 7.

Scores saved before this change are the awkward part, since nothing recorded them at the time. I let the read path record a key as well, once HasKey has confirmed it exists and before the JSON is parsed, so that even a value that fails to parse is remembered for the next clean. A score out of range that is neither read nor stored again stays where it is. I accept that limit, because without a key listing there is no reliable way to discover it. The price is that a read may write one small prefs entry, but the score it returns is the same.

Recording before writing the score is deliberate. If the second step fails, the list names a key with no value behind it, and deleting an absent key is harmless. The opposite order could leave a score that nothing remembers. Neither the add nor the clean calls Save today, and I keep it that way: the list and the scores are set in the same manner and reach disk together whenever prefs are next saved, so the bookkeeping adds no disk write of its own.

Negative indices deserve a thought too. The format call accepts them, and the loops start at 0, so a score under -1 and 0 would survive a clean today. The range test checks the lower bound as well as the upper one, so such a pair is recorded like any other exception. I do not reject it, since storing it works now and nothing here says it should stop working.

A test should pin the edges: 50 and 19 must be cleaned with no list entry created, while 51 and 0, 0 and 20, and -1 and 0 must each be recorded and gone after a clean. Storing 60 and 3 twice should leave one entry in the list. Another case should place a score directly under "FriendsBestScore60;3", read it through GetFriendsBestScore, clean, and check that the key has disappeared. A last one should clean with no list present, then store and clean again, to show that the list starts afresh.

@@ -4,7 +4,8 @@
  * UTF-8 and Base64) and calls PlayerPrefs.Save. The matching Read method checks the key, runs
  * Decrypt and fills a new model, so a missing key yields that default model. Friends' best scores
  * differ: they are kept as plain JSON under one key per season and level, with no Save call, and a
- * missing key gives null.
+ * missing key gives null. Score keys outside the index ranges that CleanFriendsBestScore sweeps are
+ * also listed under a key of their own, so that cleaning can find them.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,14 @@
     const string SOCIAL_DATA_CONTAINER = "SocialDataContrainer";
     const string ACTIONS_DATA_KEY = "Actions";
     const string FRIENDS_BEST_SCORE_KEY = "FriendsBestScore{0};{1}";
+    /// <summary>
+    /// Holds the friends' best score keys that lie outside the swept ranges below, joined with
+    /// FRIENDS_BEST_SCORE_KEY_SEPARATOR, which never occurs inside such a key.
+    /// </summary>
+    const string FRIENDS_BEST_SCORE_EXTRA_KEYS = "FriendsBestScoreExtraKeys";
+    const char FRIENDS_BEST_SCORE_KEY_SEPARATOR = '|';
+    const int FRIENDS_BEST_SCORE_SWEPT_SEASONS = 51;
+    const int FRIENDS_BEST_SCORE_SWEPT_LEVELS = 20;
     const string OFFER_WALL_CACHE_DATA = "offer_wall_cache";
     /// <summary>
     /// XOR key that EncryptOrDecrypt applies to every character; changing it makes every value
@@ -161,6 +170,8 @@
         string key = String.Format(FRIENDS_BEST_SCORE_KEY, seasonIndex, levelIndex);
         if (PlayerPrefs.HasKey(key))
         {
+            // Picks up scores that were stored before out-of-range keys were recorded.
+            RememberFriendsBestScoreKey(key, seasonIndex, levelIndex);
             string bestScoreAsString = PlayerPrefs.GetString(key);
             Social.FriendsBestScore bestScore = new Social.FriendsBestScore();
             bestScore.ReadFromJson(new JSON(bestScoreAsString));
@@ -172,6 +183,9 @@
     public static void AddFriendsBestScore(Social.FriendsBestScore data, int seasonIndex, int levelIndex)
     {
         string key = String.Format(FRIENDS_BEST_SCORE_KEY, seasonIndex, levelIndex);
+        // Recorded before the score is written: a recorded key without a score is harmless, a
+        // score without a record could outlive CleanFriendsBestScore.
+        RememberFriendsBestScoreKey(key, seasonIndex, levelIndex);
         // Stored as plain JSON, not passed through Encrypt, which is why GetFriendsBestScore
         // parses it directly. No Save call is made here.
         PlayerPrefs.SetString(key, data.ToJsonObject().serialized);
@@ -179,16 +193,58 @@
 
     public static void CleanFriendsBestScore()
     {
-        // Removes keys only for seasons 0 to 50 and levels 0 to 19, which is 51 × 20 = 1020 keys.
-        // Scores stored under indices outside these ranges stay in PlayerPrefs.
-        for (int seasonIndex = 0; seasonIndex < 51; seasonIndex++)
-        {
-            for (int levelIndex = 0; levelIndex < 20; levelIndex++)
+        // Scores outside the swept ranges are removed through the list of recorded keys, and the
+        // list goes with them.
+        foreach (string extraKey in ReadFriendsBestScoreExtraKeys())
+        {
+            PlayerPrefs.DeleteKey(extraKey);
+        }
+        PlayerPrefs.DeleteKey(FRIENDS_BEST_SCORE_EXTRA_KEYS);
+
+        // The sweep covers seasons 0 to 50 and levels 0 to 19, which is 51 × 20 = 1020 keys. These
+        // are never recorded, so they are deleted without checking whether they exist.
+        for (int seasonIndex = 0; seasonIndex < FRIENDS_BEST_SCORE_SWEPT_SEASONS; seasonIndex++)
+        {
+            for (int levelIndex = 0; levelIndex < FRIENDS_BEST_SCORE_SWEPT_LEVELS; levelIndex++)
             {
                 string key = String.Format(FRIENDS_BEST_SCORE_KEY, seasonIndex, levelIndex);
                 PlayerPrefs.DeleteKey(key);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the key to the recorded ones if the sweep in CleanFriendsBestScore would miss it.
+    /// Like the scores themselves, the list is written without calling PlayerPrefs.Save.
+    /// </summary>
+    static void RememberFriendsBestScoreKey(string key, int seasonIndex, int levelIndex)
+    {
+        bool isSwept = seasonIndex >= 0 && seasonIndex < FRIENDS_BEST_SCORE_SWEPT_SEASONS
+            && levelIndex >= 0 && levelIndex < FRIENDS_BEST_SCORE_SWEPT_LEVELS;
+        if (isSwept)
+        {
+            return;
+        }
+
+        List<string> extraKeys = ReadFriendsBestScoreExtraKeys();
+        if (extraKeys.Contains(key))
+        {
+            return;
+        }
+        extraKeys.Add(key);
+        string joinedKeys = String.Join(FRIENDS_BEST_SCORE_KEY_SEPARATOR.ToString(), extraKeys.ToArray());
+        PlayerPrefs.SetString(FRIENDS_BEST_SCORE_EXTRA_KEYS, joinedKeys);
+    }
+
+    static List<string> ReadFriendsBestScoreExtraKeys()
+    {
+        List<string> extraKeys = new List<string>();
+        if (PlayerPrefs.HasKey(FRIENDS_BEST_SCORE_EXTRA_KEYS))
+        {
+            string joinedKeys = PlayerPrefs.GetString(FRIENDS_BEST_SCORE_EXTRA_KEYS);
+            extraKeys.AddRange(joinedKeys.Split(FRIENDS_BEST_SCORE_KEY_SEPARATOR));
+        }
+        return extraKeys;
     }
 
     #endregion
